Reversing, duplicating and cloning a superannuation payment leave no trace behind. When a reversed payment or a copied batch of lines looks wrong afterwards, nothing records what the payment held before and after the operation. Nothing shows how many lines were copied, or whether the lines were cloned or shared. Nothing flags the odd case of a payment that has a foreign currency but no foreign amount, which the reversal silently keeps as null. Support needs opt-in diagnostics for these three operations that cost nothing when switched off and never change what the operations do.

The payment entity has three operations that change money or copy it, and none of them leaves a record. Reverse calls the base reversal and then negates Amount and AmountForeign and every line's Amount. Duplicate builds an unsaved copy whose EventLines come from CloneLine, in list order. Clone makes a memberwise copy with a new list that holds the same line objects. When one of these produces a surprising result, nobody can tell what the payment looked like going in or coming out. The only guidance is the comments above each method.

The file has no logger, and I don't want to reach into the wider program for one from inside an entity. The entity is constructed by the data layer and copied with MemberwiseClone, so constructor injection would be awkward. A static TraceSource from System.Diagnostics is in the standard library and needs nothing from outside. It stays silent until a switch and listener are configured for its name. I name the source plainly "PaySuperannuationEvent". As a static field it is not mapped, and MemberwiseClone does not copy it per instance. I call the field TraceLog so it does not hide the System.Diagnostics Trace class inside the class body.

The messages are built through string interpolation, and I don't want that cost on every reversal in a payroll run. Every trace call is therefore guarded with Switch.ShouldTrace for its level, so with tracing off each operation only pays for a switch check. Reverse takes the verbose check once and reuses it for the before and after messages, so both messages appear together or neither does.

Each operation writes the same kind of summary, so one private helper, DescribeForTrace, builds it. The summary holds CardId, Amount, AmountForeign, ForeignCurrencyCode, ReversedPaySuperannuationEventId, the number of lines and the sum of the line amounts. The line total matters most: it lets someone compare the payment against its lines in one message without opening the data. The helper only reads. It uses EventLines?.Count and EventLines?.Sum so that a list left null by some loader yields an empty count rather than an exception from the diagnostics. The line Amount is probably a plain decimal, since Reverse negates and assigns it. Sum has overloads for decimal and decimal?, and the null-conditional call yields a nullable total either way, which interpolation prints as empty when EventLines is null.

Reverse carries one warning. The existing comment says a null AmountForeign stays null. That is correct arithmetic, but a payment with ForeignCurrencyId set and AmountForeign null is probably inconsistent. Reversing it copies the gap forward without comment. I log a warning in exactly that case, before the base reversal runs, and I do not alter the value. Fixing the data here would change results, and the task is only to make the gap visible.

Take a payment with Amount 300, no foreign currency, CardId 12 and two lines of 100 and 200, traced at Verbose. Today Reverse leaves Amount at -300 and the lines at -100 and -200, and nothing is written. With the change, the same values result. Before the base reversal, a verbose message shows Amount=300, Lines=2, LineTotal=300. Afterwards a second message shows Amount=-300, LineTotal=-300. Now take a payment with ForeignCurrencyId 5, code NZD and AmountForeign null. It reverses exactly as before, but a warning notes that AmountForeign stays null, followed by the summary.

Duplicate and Clone differ in the one point that is easiest to confuse: whether the lines are new objects. Their messages say so directly. Duplicate reports the number of lines cloned without a parent link. Clone reports the number of line objects shared with the copy. Both add the summary of the source payment. Duplicate's count comes from copy.EventLines after the Select has run, so it reports what was actually produced. Each operation uses its own event id, 1 for reverse, 2 for duplicate and 3 for clone, so a listener can filter on one operation without parsing text. The ids are private constants next to the source.

Nothing visible to callers changes. Return values, the order of the cloned lines, the sign flips and the shared-line behaviour of Clone all stay as they are. The only new using is System.Diagnostics. No stored column is touched, because the new members are static or private methods that the mapping ignores. The method comments remain true, because the sign handling and copy semantics they describe are unchanged.

A test should attach a listener to the source at Verbose and check the following. Reversing the 300 payment writes two verbose events with id 1, and the values still come out as -300, -100 and -200. The foreign-currency case writes a warning and leaves AmountForeign null. Duplicate and Clone each write one event with their id and the right line count. With the switch off, no listener receives anything. A last check confirms that a payment whose EventLines is null can still be described without throwing.

@@ -5,6 +5,7 @@
  * copy, and Clone makes a copy that shares the line objects.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -19,6 +20,16 @@
     /// </summary>
     public class PaySuperannuationEvent : BusinessEvent, ISAPIPaySuperannuationEvent
     {
+        /// <summary>
+        /// Trace source for reversal and copy diagnostics; silent unless a switch and listener are
+        /// configured for "PaySuperannuationEvent".
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("PaySuperannuationEvent");
+
+        private const int TraceIdReverse = 1;
+        private const int TraceIdDuplicate = 2;
+        private const int TraceIdClone = 3;
+
         public decimal Amount { get; set; }
 
         [Column("EffectiveTaxAmount")]
@@ -63,6 +74,17 @@
         /// <summary>The reversal pays the amounts back: the payment's and every line's amounts change sign.</summary>
         public override void Reverse()
         {
+            var traceVerbose = TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (traceVerbose)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, TraceIdReverse, $"Reversing superannuation payment: {DescribeForTrace()}");
+            }
+            if (AmountForeign == null && ForeignCurrencyId.HasValue && TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, TraceIdReverse,
+                    $"Reversing superannuation payment with foreign currency {ForeignCurrencyId} ({ForeignCurrencyCode ?? "no code"}) but no AmountForeign; the reversal keeps AmountForeign null. {DescribeForTrace()}");
+            }
+
             // After the base reversal, an Amount of 300 becomes -300 and each line's Amount flips;
             // a null AmountForeign stays null.
             base.Reverse();
@@ -72,6 +94,10 @@
             {
                 line.Amount = -line.Amount;
             }
+            if (traceVerbose)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, TraceIdReverse, $"Reversed superannuation payment: {DescribeForTrace()}");
+            }
         }
 
         public override EntityBase Duplicate()
@@ -80,6 +106,11 @@
             // Lines are cloned in their list order, not sorted, each with RecordID 0 and no parent
             // link.
             copy.EventLines = EventLines.Select(l => l.CloneLine()).ToList();
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, TraceIdDuplicate,
+                    $"Duplicated superannuation payment: {copy.EventLines.Count} line(s) cloned without parent link from {DescribeForTrace()}");
+            }
             return copy;
         }
 
@@ -89,7 +120,25 @@
             // The copy gets a new list with the same line objects: list changes on the copy stay
             // separate, while an edit to a line shows in both.
             copy.EventLines = new List<PaySuperannuationEventLine>(EventLines);
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, TraceIdClone,
+                    $"Cloned superannuation payment: {copy.EventLines.Count} line object(s) shared with the copy; {DescribeForTrace()}");
+            }
             return copy;
+        }
+
+        /// <summary>
+        /// A one-line summary of the payment for trace output: card, amounts, currency and the
+        /// number and total of the lines. Reads the values only and changes nothing.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var lineCount = EventLines?.Count ?? 0;
+            var lineTotal = EventLines?.Sum(l => l.Amount);
+            return $"CardId={CardId?.ToString() ?? "none"}, Amount={Amount}, AmountForeign={AmountForeign?.ToString() ?? "none"}, " +
+                $"ForeignCurrency={ForeignCurrencyCode ?? "none"}, ReversedPaySuperannuationEventId={ReversedPaySuperannuationEventId?.ToString() ?? "none"}, " +
+                $"Lines={lineCount}, LineTotal={lineTotal}";
         }
     }
 }
